Saved configurations do not survive a change of regional settings. Temperatures, bottle volumes and the pressure factor are written with whatever decimal separator the saving machine uses and read with whatever the loading machine uses. With another separator, a temperature is silently dropped, or a volume like 1000.5 comes back ten times too large. A configuration saved on one machine should load with the same values on another. The text of the values must stay as it is; one extra piece of information in the saved configuration is fine. Existing files must load exactly as they do today.

Save writes every float with a plain ToString, so the text follows the current culture: 40.5 becomes "40,5" where the separator is a comma. Load parses with the current culture as well. That works only as long as both run with the same separator, and the comment beside the temperature attributes says as much. Nothing in the saved document tells Load which separator was used, so it has no means of noticing a mismatch.

The mismatch shows itself in two ways, because the float groups are parsed differently. The two temperatures use NumberStyles.Float, which refuses a thousands separator. With "40,5" in ColumnTemperature and a culture that uses a point for decimals and a comma for groups, float.Parse throws, the empty catch swallows it, and both temperatures keep their earlier values, since RectorTemperature is never reached.

The volumes and RecordPreassureFactor are worse off. They go through float.Parse without a style, and that overload accepts group separators. Under the same point culture "1000,5" in SolventAVolumne has its comma taken as a group mark and comes back as 10005, and a factor of "1,5" comes back as 15. No exception is raised, so the wrong number simply becomes the setting. The configurator puts the ninhydrin volume into its numeric field straight from this class, so such a value would show up there as if someone had entered it.

The obvious cure would be to write and read everything with the invariant culture. I decide against it because files already saved under a comma culture contain "40,5", and an invariant reader would misread exactly those. It would also change the text of the values, so an installation still reading with its own culture would stop understanding new files. Guessing the separator from the text is no better, since "1,000" is a legitimate thousand in one place and one in another.

So I let Save record what it used, in a DecimalSeparator attribute on the AminoConfiguration element, and leave the float text alone. A reader that looks attributes up by name, as the present Load does, is not disturbed by an additional one. I record the separator itself and not a culture name, because a user can override the separator in the regional settings. A name such as de-DE would then point to a comma while the text holds a point, and a file that loads today on its own machine would break.

Load works out one number format before the first group and hands it to all ten float reads. It starts from NumberFormatInfo.CurrentInfo, which is what the parses without a provider use already. If the attribute is missing, empty, or equal to the current separator, that object is used untouched, so existing files and files that stay on their own machine go through the same parsing as now. The empty case needs its own check: NumberDecimalSeparator rejects an empty string with an exception, and this code sits outside the try blocks that protect the groups.

When the recorded separator differs, I clone the current format and set the decimal separator on the copy, as CurrentInfo may be read-only. Cloning it, rather than starting from the invariant format, keeps the local negative sign and the other symbols as they are today. The group separator needs attention too. In a point culture with comma groups, a recorded comma would otherwise stand for both roles, so in that case the group separator takes over the former decimal separator. If the two do not collide, it stays as it is.

With that in place, "40,5" with a recorded comma loads as 40.5 under the point culture, and "1000,5" loads as 1000.5 where it gives 10005 now. The reverse direction works the same way: "1000.5" with a recorded point, read where the comma is the decimal separator and the point the group separator, becomes 1000.5 instead of 10005. I keep the parsing styles as they are, so the temperatures still refuse group separators and the volumes still accept them.

What this cannot do is repair files saved before the separator is recorded. They carry no hint, so they keep today's behaviour, including the misreading when they move to another culture. Loading such a file where it was written and saving it again is enough to make it portable. The comments on the volume fields, on the float output and on the temperature parsing all describe the old dependency on a matching culture, so they have to be reworded along with the code.

A test should set the thread culture to a comma culture, save 40.5, 1000.5 and a factor of 1.5, switch to a point culture, load into a fresh instance and expect the same three numbers, then repeat it the other way round. It should also pin the fallback: with the attribute removed or emptied, a document loaded under its own culture still gives the right values and Load does not throw. One check that the text in ColumnTemperature is still "40,5" after saving under the comma culture guards the stored values.

@@ -46,7 +46,8 @@
         private int _WasteBottleID;
         /// <summary>
         /// Bottle volumes, saved next to the IDs in VisualizationConfiguration; as floats they are
-        /// formatted and parsed with the current culture's decimal separator.
+        /// formatted with the current culture's decimal separator and parsed with the one recorded
+        /// in the file, or with the current culture's if the file records none.
         /// </summary>
         private float _SolveABottleVolumne;
         private float _SolveBBottleVolumne;
@@ -172,8 +173,10 @@
                 AktNode.Attributes.Append(d.CreateAttribute("MinPressure")).InnerText = _nMinPressure.ToString();
                 AktNode.Attributes.Append(d.CreateAttribute("MaxPressure")).InnerText = _nMaxPressure.ToString();
                 // Floats are formatted with the current culture, so 40.5 is written as "40,5"
-                // under a culture with a comma separator; Load must run under a culture with the
-                // same separator to read it back.
+                // under a culture with a comma separator. The separator in use is recorded on the
+                // AminoConfiguration element, so that Load can read the values back under a
+                // culture with a different one.
+                IRDConfigNode.Attributes.Append(d.CreateAttribute("DecimalSeparator")).InnerText = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
                 AktNode.Attributes.Append(d.CreateAttribute("ColumnTemperature")).InnerText = _fStartColumnOfenTemperature.ToString();
                 AktNode.Attributes.Append(d.CreateAttribute("RectorTemperature")).InnerText = _fStartRectorTemperature.ToString();
                 IRDConfigNode.AppendChild(AktNode);
@@ -235,6 +238,27 @@
             if (RootNode != null)
             {
                 XmlNode AktNode;
+
+                // All floats below are parsed with the decimal separator recorded by Save. If the
+                // attribute is missing or empty, or names the current separator anyway, the
+                // current culture is used unchanged.
+                NumberFormatInfo FloatFormat = NumberFormatInfo.CurrentInfo;
+                XmlAttribute SeparatorAttribute = RootNode.Attributes["DecimalSeparator"];
+                if (SeparatorAttribute != null && SeparatorAttribute.InnerText != ""
+                    && SeparatorAttribute.InnerText != FloatFormat.NumberDecimalSeparator)
+                {
+                    string CurrentSeparator = FloatFormat.NumberDecimalSeparator;
+                    // CurrentInfo may be read-only, so the separators are changed on a copy.
+                    FloatFormat = (NumberFormatInfo)FloatFormat.Clone();
+                    FloatFormat.NumberDecimalSeparator = SeparatorAttribute.InnerText;
+                    // One character must not stand for both separators, so a recorded separator
+                    // that is the current group separator swaps roles with the decimal separator.
+                    if (FloatFormat.NumberGroupSeparator == SeparatorAttribute.InnerText)
+                    {
+                        FloatFormat.NumberGroupSeparator = CurrentSeparator;
+                    }
+                }
+
                 // Each group of attributes is read in its own try block. A missing element makes
                 // AktNode null and a missing attribute makes the indexer return null, so the next
                 // dereference throws; the catch swallows the exception and later groups still
@@ -255,10 +279,9 @@
                 {
                     AktNode = RootNode.SelectSingleNode("Hardware");
                     // NumberStyles.Float allows a sign, an exponent and surrounding spaces but no
-                    // thousands separator; the decimal separator still comes from the current
-                    // culture.
-                    _fStartColumnOfenTemperature = float.Parse(AktNode.Attributes["ColumnTemperature"].InnerText, NumberStyles.Float);
-                    _fStartRectorTemperature = float.Parse(AktNode.Attributes["RectorTemperature"].InnerText, NumberStyles.Float);
+                    // thousands separator; the decimal separator comes from FloatFormat.
+                    _fStartColumnOfenTemperature = float.Parse(AktNode.Attributes["ColumnTemperature"].InnerText, NumberStyles.Float, FloatFormat);
+                    _fStartRectorTemperature = float.Parse(AktNode.Attributes["RectorTemperature"].InnerText, NumberStyles.Float, FloatFormat);
                 }
                 catch (Exception) { }
 
@@ -290,13 +313,13 @@
                     _WasteBottleID = int.Parse(AktNode.Attributes["WasteID"].InnerText);
                     // These volumes are parsed without an explicit NumberStyles, which also
                     // accepts thousands separators, unlike the temperatures above.
-                    _SolveABottleVolumne = float.Parse(AktNode.Attributes["SolventAVolumne"].InnerText);
-                    _SolveBBottleVolumne = float.Parse(AktNode.Attributes["SolventBVolumne"].InnerText);
-                    _SolveCBottleVolumne = float.Parse(AktNode.Attributes["SolventCVolumne"].InnerText);
-                    _SolveDBottleVolumne = float.Parse(AktNode.Attributes["SolventDVolumne"].InnerText);
-                    _WaterBottleVolumne = float.Parse(AktNode.Attributes["WaterVolumne"].InnerText);
-                    _NinhydrinBottleVolumne = float.Parse(AktNode.Attributes["NinhydrinVolumne"].InnerText);
-                    _WasteVolumne = float.Parse(AktNode.Attributes["WasteVolumne"].InnerText);
+                    _SolveABottleVolumne = float.Parse(AktNode.Attributes["SolventAVolumne"].InnerText, FloatFormat);
+                    _SolveBBottleVolumne = float.Parse(AktNode.Attributes["SolventBVolumne"].InnerText, FloatFormat);
+                    _SolveCBottleVolumne = float.Parse(AktNode.Attributes["SolventCVolumne"].InnerText, FloatFormat);
+                    _SolveDBottleVolumne = float.Parse(AktNode.Attributes["SolventDVolumne"].InnerText, FloatFormat);
+                    _WaterBottleVolumne = float.Parse(AktNode.Attributes["WaterVolumne"].InnerText, FloatFormat);
+                    _NinhydrinBottleVolumne = float.Parse(AktNode.Attributes["NinhydrinVolumne"].InnerText, FloatFormat);
+                    _WasteVolumne = float.Parse(AktNode.Attributes["WasteVolumne"].InnerText, FloatFormat);
                     // The nested try lets only this attribute fall back to true without affecting
                     // the rest. If an earlier attribute in the group fails, this line is skipped
                     // and the current value is kept instead.
@@ -314,7 +337,7 @@
                     // at their current values.
                     AktNode = RootNode.SelectSingleNode("AdditionalRecordings");
                     _bRecorfPumpPreassure = bool.Parse(AktNode.Attributes["RecordPreassure"].InnerText);
-                    _fPumpPreassureFactor = float.Parse(AktNode.Attributes["RecordPreassureFactor"].InnerText);
+                    _fPumpPreassureFactor = float.Parse(AktNode.Attributes["RecordPreassureFactor"].InnerText, FloatFormat);
                     _bRecordColumnTemperature = bool.Parse(AktNode.Attributes["RecordOven"].InnerText);
                     _bRecordReactorTemperature = bool.Parse(AktNode.Attributes["RecordReactor"].InnerText);
 
